The search box in the relationship dialog only filters the elements themselves. Every folder and category stays on screen, even when nothing inside it matches, so a narrow search leaves the user picking through empty headings to find the few real results. While a search is active, folders and categories with no match anywhere below them should disappear, and clearing the search should bring them all back. If the selected folder disappears, selection should move to a matching element when there is one. An element that the dialog opens or selects itself must still be shown, along with everything above it.

The loop in UpdateVisible walks every node but acts only on those tagged with an element-like row: an EntityRow, a DiagramsRow or a ChapterRow. Anything tagged as a Folder falls through untouched, and the comment there says outright that folders stay visible even when all their children are hidden. The category roots are tagged as Folder too, so they behave the same way. The filter was written to judge names, and a folder's visibility does not depend on its own name but on what survives beneath it, which nothing computes today.

Take a Characters category holding a folder Heroes with Anna in it and a folder Minor with Bert in it, and suppose the user types "ann". Under the present lines Bert is hidden and Anna stays, but Minor stays as well, as a heading that leads nowhere. Under the new lines Anna is visible, so Heroes and Characters remain, while Minor has no visible child and is hidden. If the text is "xyz" instead, both elements go, then both folders, and then Characters itself.

A folder can only be decided once its children are, and AllTreeNodes is a poor fit for that because it yields a parent before its descendants. I therefore keep the element loop as it is and follow it with a second pass over the root nodes that recurses to the bottom first. UpdateFolderVisible returns whether the node ends up visible, so each level answers for the one above it. It has to visit every child instead of stopping at the first visible one, otherwise later sibling folders would keep a stale state from the previous search.

I considered matching folder names as well, so that typing "minor" would show the folder and its contents. That changes which elements count as results, and common letters in a category title would bring whole categories back. The need here is to clear away empty headings, so I leave the matching rule alone: a case-insensitive substring test on elements only. Typing "minor" hides the Minor folder unless an element under it matches.

Empty text needs its own rule. A folder starts out visible when the text is null or empty, and only otherwise depends on its children. With that, clearing the search brings everything back, including a category that happens to have nothing in it, which the present filter also leaves on screen. Without the special case, an empty category would vanish the first time the user cleared the box, though no search was active.

Focus needs care. The loop raises doSelect when the focused element is hidden, but a focused folder never reaches that code, because until now it could not be hidden. If the user has clicked Minor and then types "ann", focus would be left on a node no longer on screen. So after the folder pass I check whether the focused node is a hidden Folder and raise the same flag. The existing block then moves focus to the first visible element, which is Anna here. I see no reason for a second focus rule just for folders.

When nothing matches at all there is no element to move to, and focus stays on the hidden node, as the comment in that block already states. What does change is that the tree can now be completely blank, since the categories go too. I think that is an honest picture of a search with no results, and I leave the focus rule for that case alone. Whether the tree control shifts focus by itself once every root is hidden still has to be checked by hand.

Hiding parents also breaks an assumption in JumpTo. It sets node.Visible to true on the matching element in case the filter had hidden it, which is enough only while every ancestor is guaranteed to be visible. If a search has hidden Minor and the dialog jumps to Bert, showing Bert alone leaves him inside a hidden folder. ShowNode walks up through ParentNode and makes each level visible. The relationship list calls JumpTo when it opens an existing relation, so this path matters to callers.

UpdateEntities has the same exposure. It focuses the first node it added, and if an active search has hidden the category above it, that focus would land somewhere the user cannot see. Calling ShowNode before setting FocusedNode covers this. When the dialog is first being filled, no search has hidden anything yet, so the call should have no effect there. The constructor comment claiming that the search filter never hides a root becomes false, so it has to be reworded along with the one in the loop.

A test should pin down the Heroes and Minor case for "ann", nested folders where only the deepest one holds a match, and a return to empty text showing every node. It should also cover a focused folder being hidden while a match exists elsewhere, and JumpTo on an element whose folder the search has hidden, checking that each ancestor is visible afterwards. The values a caller reads back, EntityID and MoreInformation, keep their meaning.

@@ -57,7 +57,7 @@
       IconHelper.MakeImageList(explorerImages);
 
       // Each category root is tagged as a Folder with an empty ID. Selecting a root leaves OK
-      // disabled, and the search filter never hides it.
+      // disabled, and the search filter hides it only when nothing below it matches.
       eventsNode = expertTree.AppendNode(new object[] { Resources.Events }, null);
       eventsNode.ImageIndex = eventsNode.SelectImageIndex = 11;
       eventsNode.Tag = new Folder(true, Guid.Empty);
@@ -164,7 +164,11 @@
         }
 
         if ( anFirstNode != null )
+        {
+          // The search filter may have hidden the category above it.
+          ShowNode(anFirstNode);
           expertTree.FocusedNode = anFirstNode;
+        }
       }
     }
 
@@ -267,9 +271,9 @@
 
       foreach ( TreeListNode node in AllTreeNodes )
       {
-        // Only element-like rows are filtered; folders stay visible even when all their children
-        // are hidden. The match is a case-insensitive substring test done with ToLower on both
-        // sides.
+        // Only element-like rows are matched against the text; folders are decided afterwards from
+        // what is left inside them. The match is a case-insensitive substring test done with
+        // ToLower on both sides.
         if ( node.Tag is Scriptset.EntityRow || node.Tag is Scriptset.DiagramsRow || node.Tag is Scriptset.ChapterRow )
         {
           string nText = node.GetDisplayText(0);
@@ -287,12 +291,21 @@
         }
       }
 
+      // This needs the final state of every element, so it runs after the loop above.
+      foreach ( TreeListNode root in expertTree.Nodes )
+        UpdateFolderVisible(root, text);
+
+      // A focused folder that was just hidden gives up focus in the same way as an element.
+      TreeListNode focusedNode = expertTree.FocusedNode;
+      if ( focusedNode != null && focusedNode.Tag is Folder && !focusedNode.Visible )
+        doSelect = true;
+
       expertTree.EndUpdate();
 
       if ( doSelect )
       {
         // Focus moves to the first visible element in walk order. If no element is visible, focus
-        // stays on the hidden node.
+        // stays on the hidden element or folder.
         foreach ( TreeListNode node in AllTreeNodes )
           if ( node.Tag is Scriptset.EntityRow || node.Tag is Scriptset.DiagramsRow || node.Tag is Scriptset.ChapterRow )
             if ( node.Visible )
@@ -303,6 +316,35 @@
       }
     }
 
+    /// <summary>
+    /// Hides each folder at or below n that has no visible element left inside it, and shows the
+    /// others. Empty search text shows every folder. Returns whether n itself is visible.
+    /// </summary>
+    bool UpdateFolderVisible(TreeListNode n, string text)
+    {
+      if ( !(n.Tag is Folder) )
+        return n.Visible;
+
+      bool visible = string.IsNullOrEmpty(text);
+      // Every child is visited, even after a visible one is found, so that each nested folder is
+      // updated too.
+      foreach ( TreeListNode nn in n.Nodes )
+        if ( UpdateFolderVisible(nn, text) )
+          visible = true;
+
+      n.Visible = visible;
+      return visible;
+    }
+
+    /// <summary>
+    /// Makes n visible together with every folder above it, whatever the search filter has hidden.
+    /// </summary>
+    void ShowNode(TreeListNode n)
+    {
+      for ( TreeListNode node = n; node != null; node = node.ParentNode )
+        node.Visible = true;
+    }
+
     private void clearFind_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
       // Clearing the text makes UpdateVisible show every element again.
@@ -322,7 +364,7 @@
       {
         if ( node.Tag is Scriptset.EntityRow && relation.entityId2 == (node.Tag as Scriptset.EntityRow).EntityID )
         {
-          node.Visible = true; // in case it was hidden in the filter
+          ShowNode(node); // in case it or a folder above it was hidden in the filter
           expertTree.FocusedNode = node;
         }
       }
